Two converters in the extraction base class trust the source data too far. An eight-digit date that no calendar has, such as 20230230, makes the date conversion throw. A folder whose chain of parents leads back to itself keeps the folder path lookup running without end. Either can cost a whole extraction because of one odd record. We want such a date to come back as no date, the way values of the wrong length already do, and such a folder to get a path in which each folder id counts once. Well-formed dates and folder chains must convert exactly as today.

Both problems have the same root: a converter checks the outer shape of a value and then assumes that the content makes sense. SbDate checks only that the text of the number has eight characters. GetFolderName checks only that the current folder id is not blank and that the cache holds it. Data from a foreign system can pass either check and still be unusable, and the present code has no answer for that case.

For dates, the text is cut into three pieces, each piece is turned into an int, and the three ints go straight to the DateTime constructor. That constructor throws ArgumentOutOfRangeException when the combination is not a real day. With 20230230 it receives 2023, 2 and 30, and it throws. With 20230500 the day is 0, with the same outcome. A negative number such as -1234567 also has eight characters and passes the length check, although its year part, "-123", cannot give a valid year.

The summary above SbDate already settles what an unusable value means: null and every other length give null. I extend that rule to eight characters that name no calendar day. Moving such a date to the nearest real day, say 20230230 to the last of February, would be an invention that nobody downstream could tell from a true date. Null at least says honestly that there is no usable date. The price is that a bad date no longer announces itself, so the summary has to say so plainly.

To decide whether a day exists, I let DateTime.TryParseExact do the work with the layout yyyyMMdd. The other way would be to keep the three pieces and test month and day ranges by hand before calling the constructor, but that repeats calendar rules, leap years included, which the standard library already knows. Catching the exception would work too, yet it uses an exception for something that is simply an expected kind of input. The invariant culture matters here: without it, the calendar of the machine's culture could change how the year is read.

I keep the pattern that demands a length of eight in front of the parse. It keeps the documented rule about other lengths visible, and a null input, whose text is empty, still stops there. For a good value nothing changes: 20240229 gives 29 February 2024 at midnight under the present lines and under the new ones, because neither way sets a time of day or a time zone kind. 20230229 throws today and gives null afterwards.

For folders, the walk moves from a folder to its parent by assigning ParentFolderId to FolderId, and the existing comment names its only two endings: a blank parent id, or an id missing from the cache. A chain that closes on itself reaches neither. Suppose C lies in B, B lies in A, and A is recorded as lying in B. The walk takes C, B, A, then B, A, B, A and so on, and each step puts another name at the front of the list. It cannot finish, and the list grows until memory runs out. A folder recorded as its own parent does the same with a single name.

The remedy is to remember the ids that the walk has already used and to stop at the first repeat. HashSet.Add returns false for an id it already holds, so the check fits into the loop condition after the blank test. In the example the walk takes C, B and A, meets B again and stops, leaving A, B, C. That is the same list a healthy chain would give. The folder that is its own parent keeps just its own name.

I considered a fixed limit on depth instead, but any number would be a guess: too low and it cuts a deep but valid tree, too high and it yields a long path of repeated names. Returning an empty path for a looped chain is another option, but it throws away names that are known. The walk already keeps what it has gathered when a parent is missing from the cache, and a loop deserves the same treatment. Tracking names would be wrong, since a folder may well contain a subfolder of the same name, so I track ids.

Two details deserve care. If A and B contain each other, starting at A gives B, A and starting at B gives A, B, so the path depends on the starting folder. There is no true root to prefer, so I accept that. Also, the set compares ids exactly, while the cache may, for all I know, ignore letter case. If it does, a name could appear again under a differently cased id, but the walk still ends, because the cache holds only a finite number of id spellings.

Signatures stay as they are, so subclasses should need no change, though I still want to check whether any of them relies on the exception from a bad date, which I think unlikely. A test should pin 20240229 as a real date, and 20230229, 20230500, -1234567 and a seven-digit number as null. For folders it should cover a plain three-level chain, a missing parent, a folder that is its own parent, and a loop that starts above the requested folder, with a time limit on the last two.

@@ -3,6 +3,7 @@
  * lookup through the default API client, and converters for whole-cent amounts, eight-digit dates,
  * folder paths and matter type ids.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Pelvato;
 using UniversalMigrator.Storage;
@@ -12,6 +13,11 @@
 /// <summary>
 /// Abstract class for agents that are designed for the Pelvato data model.
 /// </summary>
+/// <remarks>
+/// The converters take source values as they come. A date that no calendar has, or a folder that is
+/// its own ancestor, gives a reduced result. It neither throws nor runs on without end, so one such
+/// value need not cost the rest of an extraction.
+/// </remarks>
 /// <typeparam name="TData">Type of data to process</typeparam>
 /// <typeparam name="TOptions">Options to pass to the runtime</typeparam>
 internal abstract class Agent<TData, TOptions> : QueryExtractorAgent<TData, TOptions, NoAgentArgs>
@@ -19,6 +25,11 @@
 {
 	public required Common.Pelvato.Agents.ApiClientInfoResults ApiClients { protected get; init; }
 	public required Concurrent_Http_Requests_Queue Concurrent_Http_Requests { protected get; init; }
+
+	/// <summary>
+	/// Layout of the whole numbers that hold dates, so 20240131 is 31 January 2024.
+	/// </summary>
+	private const string SbDate_Format = "yyyyMMdd";
 
 	protected static string Serialize<T>(T Content)
 		=> ConfiguredJsonSerializers.Default.Serialize(Content);
@@ -44,25 +55,40 @@
 	/// <summary>
 	/// Only values whose text is exactly eight characters are converted, read as four year digits,
 	/// two month digits and two day digits. Null and every other length give null.
+	/// Eight characters that name no calendar day, such as 20230230, 20230500 or a negative number,
+	/// give null as well. They are not moved to a nearby day, because the result could not be told
+	/// from a true date.
 	/// </summary>
 	protected static DateTime? SbDate(long? Input)
 			=> $"{Input}" is
 			{
 				Length: 8
 			} D_Str
-			? new DateTime(
-				D_Str.Substring(0, 4).Parse().AsInt().GetValue(0),
-				D_Str.Substring(4, 2).Parse().AsInt().GetValue(0),
-				D_Str.Substring(6, 2).Parse().AsInt().GetValue(0))
+			&& DateTime.TryParseExact(
+				D_Str,
+				SbDate_Format,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.None,
+				out var Result)
+			? Result
 			: null;
 
+	/// <summary>
+	/// Joins the name of the folder with the names of its parents, root first. When the chain of
+	/// parents is broken or leads back to a folder already taken, the names gathered up to that
+	/// point make up the result.
+	/// </summary>
 	protected static string GetFolderName(string FolderId, Common.Pelvato.Caching.DocumentFolderApiCache Folders)
 	{
 		var Result = new LinkedList<string>();
 
-		while (FolderId.IsNotBlank())
+		// Ids are tracked, not names, because a folder may hold a subfolder of the same name.
+		var Visited_Ids = new HashSet<string>();
+
+		while (FolderId.IsNotBlank() && Visited_Ids.Add(FolderId))
 		{
-			// The walk ends at a blank parent id or at an id that is missing from the cache.
+			// The walk ends at a blank parent id, at an id that it has already taken or at an id
+			// that is missing from the cache.
 			if (Folders.ById.TryGetValue(FolderId) is not
 				{
 					ParentFolderId: var ParentFolderId,
@@ -73,7 +99,8 @@
 			}
 
 			// Names are prepended while the walk climbs through parents, so they end up root
-			// first: folder C inside B inside A gives A, B, C.
+			// first: folder C inside B inside A gives A, B, C. If A is in turn recorded as lying
+			// inside B, the result is the same, because B is not taken a second time.
 			Result.AddFirst(Name);
 			FolderId = ParentFolderId;
 		}
